Pascal scripts often have to confirm that several tables or columns are there before they run. TableExists, FieldExists and FieldType on TDatabase understand only one name per call, so scripts chain many calls, and a comma-separated list simply looks like one unknown name. Let the first argument of each carry several names separated by commas, with spaces around them ignored. The two existence checks should be true only when every name is found. FieldType should return the types in the same order, one per line, or empty text when none is known. Single-name calls must answer as today.

The dispatch in InvokeMember treats the first argument of the three schema members as one name. For tableexists the text goes straight into TableExists. For fieldexists it becomes a key for ContainsKey on the result of Columns, and for fieldtype a key for GetValueOrDefault with an empty string as the fallback. Nothing in those arms looks inside the text, so a list has no meaning there.

The effect is easy to see with a table orders that has the columns id and total. FieldExists('id, total', 'orders') looks for a single column called "id, total", finds none and returns false, although both columns are present. FieldType with the same arguments returns empty text. A script author gets no hint that the list form is not understood, because the answer is the same as for a column that really is missing.

The workaround is a chain of calls joined with "and". That works, but each FieldExists call asks for Columns again for the same table, and the script repeats the table name every time. A script that depends on six columns carries six nearly identical conditions before it does anything useful. The schema check is the natural place to accept the whole requirement at once.

I want to do this inside the existing first argument and not through new script methods or extra arguments. The three members already have their argument positions, and FieldExists and FieldType keep the table in the second one. Script methods also have declared minimum and maximum argument counts elsewhere in the class, so another position would probably need a matching change there. A list within the first argument leaves the counts alone.

A comma is the obvious separator, because that is how column lists are written in SQL and scripts already handle such text. I put it in a constant, SchemaNameSeparator, since the three checks and the splitting step all have to agree on it. Splitting trims each entry, so "id, total" and "id,total" mean the same thing, and a list broken over several lines works too.

The awkward case is a name that itself holds a comma. A quoted identifier can do that, and a script that asks for such a column today gets true. I do not want the list form to take that away. For columns this costs nothing: the dictionary is already in hand, so I look up the undivided text first and split only if that fails. A column literally called "a,b" is still found, and its type is still returned.

For tables I choose the opposite order. Each TableExists call is probably a round trip to the database, and the undivided text of a real list is almost never a table, so trying it first would waste a lookup on every successful list. AllTablesExist therefore walks the entries, stops at the first one that fails, and only then asks about the undivided text. That last call is the very one made today, so a list that does not hold gets today's answer.

The cost for tables is then plain. A text without a comma makes exactly one lookup, with the text passed on untouched. A list of three tables that all exist makes three. A list whose second table is missing makes two for the entries and one for the whole text. For the column checks Columns is called once however many names are listed, which is better than the chain of separate calls it replaces.

Empty entries need a decision. "id,,total" or a trailing comma is most likely a slip in the script, or the product of joining an empty variable. I could skip such entries, but then a text of only commas would name nothing and still report success. An empty entry therefore makes both existence checks fail. In FieldType it simply finds no column, so its line is empty and the remaining types keep their positions.

FieldType needs more thought about its result. Joining types with commas would be ambiguous, because a type such as decimal(10,2) contains one. One type per line avoids that and loads directly into a Pascal string list. If Columns records int(11) for id and decimal(10,2) for total, FieldType('id, total', 'orders') gives int(11), a line break and decimal(10,2), where the present code gives empty text.

There is one trap in that format. If none of the listed columns is known, a plain join would return bare line breaks, and a script that compares the result with an empty string would conclude that something was found. ListedFieldTypes therefore returns empty text when every type is empty. When only some are unknown, the empty lines stay, so the script can tell from the position which column is absent.

For single names I keep the behaviour exactly. FieldExists('id', 'orders') still comes down to one ContainsKey on the same dictionary, and FieldType still ends in GetValueOrDefault with the empty fallback. Whether case matters is still decided by that dictionary, as I neither fold nor rewrite names. The helpers take the table first and the names second, which also keeps the order in which the two arguments are read in those arms.

The comments need to follow. The file header describes how arguments are read, so it should mention that these three members accept several names, and the explanation above the switch should state the rules for lists. Because the class is also an IPascalAsyncHostObject, I still have to check whether an asynchronous path dispatches these members by itself. If it does, it would need to go through the same helpers for scripts to see one behaviour.

Tests should pin single names first, present and missing, for all three members. Then come lists where everything exists, where one entry is missing, with spaces around the commas, and with an empty entry, which must give false. A column whose own name contains a comma must still be found. For FieldType the cases are order, an unknown column between two known ones, a type containing a comma, and a list with no known column, which must give exactly empty text.

@@ -4,7 +4,8 @@
  * lowercases the name, times the call and dispatches to helpers for queries, scalars, schema
  * checks, options, variables, update stamps, dates and transactions. Most arguments are read by
  * position through Optional and Integer, with a fallback value given at each call. The alias
- * methods instead demand exact argument counts. RebindListPolicy replaces the writeValidator and
+ * methods instead demand exact argument counts. TableExists, FieldExists and FieldType also take
+ * several comma-separated names in their first argument. RebindListPolicy replaces the writeValidator and
  * readTransform fields shared with the rest of the class.
  */
 using System.Data;
@@ -23,6 +24,10 @@
     IPascalHostObject,
     IPascalAsyncHostObject
 {
+    // Separates the names in the first argument of TableExists, FieldExists and FieldType. A name
+    // that itself holds a comma is still found, because the undivided text is looked up as well.
+    private const char SchemaNameSeparator = ',';
+
     private static PascalHostMemberSignature Method(string type, int min, int max) => new(type, min, max, true, false, true);
 
     internal void RebindListPolicy(PascalDatabaseHost next)
@@ -77,6 +82,9 @@
         // Countsql uses default "0" and converts the scalar to an integer. Rowexists is true when
         // a one-row id query with the given condition is not at End. Addslashes turns NUL into a
         // space, doubles backslashes, then doubles single quotes, so O'Brien becomes O''Brien.
+        // Tableexists, fieldexists and fieldtype accept one name or a comma-separated list.
+        // FieldExists('id, total', 'orders') is true only when both columns exist, and FieldType
+        // with the same arguments returns both types, one per line.
         return name.ToLowerInvariant() switch
         {
             "getusername" => SourceUserName(Optional(args, 0, "")),
@@ -90,10 +98,10 @@
             "deleterow" => DeleteSourceRow(args),
             "countsql" => Integer(Scalar(Optional(args, 0, ""), "0", 0), 0),
             "rowtoxml" => RowToXml(Optional(args, 0, "")),
-            "tableexists" => TableExists(Optional(args, 0, "")),
+            "tableexists" => AllTablesExist(Optional(args, 0, "")),
             "moduleexists" => SourceModuleExists(args),
-            "fieldexists" => Columns(Optional(args, 1, "")).ContainsKey(Optional(args, 0, "")),
-            "fieldtype" => Columns(Optional(args, 1, "")).GetValueOrDefault(Optional(args, 0, ""), ""),
+            "fieldexists" => AllFieldsExist(Optional(args, 1, ""), Optional(args, 0, "")),
+            "fieldtype" => ListedFieldTypes(Optional(args, 1, ""), Optional(args, 0, "")),
             "changecolumntype" => VerifyColumnType(Optional(args, 0, ""), Optional(args, 1, ""), Optional(args, 2, "")),
             "resetrowstatus" => ResetRowStatus(),
             "rowexists" => !Query("SELECT id FROM " + Identifier(Optional(args, 0, "")) + Where(Optional(args, 1, "")), 1, 0).End,
@@ -121,6 +129,66 @@
         };
     }
 
+    // Spaces and line breaks around a name are dropped. Empty entries are kept, so that "a,,b" can
+    // be told apart from "a,b".
+    private static string[] SplitSchemaNames(string names) =>
+        names.Split(SchemaNameSeparator, StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Answers TableExists. A comma-separated list is true when every listed table exists, so a
+    /// script can check all the tables it needs in one call.
+    /// </summary>
+    private bool AllTablesExist(string names)
+    {
+        // One name takes one lookup, with the text exactly as the script gave it.
+        if (!names.Contains(SchemaNameSeparator)) return TableExists(names);
+        var allFound = true;
+        foreach (var name in SplitSchemaNames(names))
+        {
+            // An empty entry names no table, so it fails the list. The first failure ends the
+            // lookups of single entries.
+            if (name.Length > 0 && TableExists(name)) continue;
+            allFound = false;
+            break;
+        }
+        // The undivided text comes last, because it is rarely a table name and each lookup may
+        // cost a query.
+        return allFound || TableExists(names);
+    }
+
+    /// <summary>
+    /// Answers FieldExists. A comma-separated list is true when the table has every listed column.
+    /// The columns are read once, however many names are given.
+    /// </summary>
+    private bool AllFieldsExist(string table, string names)
+    {
+        var columns = Columns(table);
+        if (columns.ContainsKey(names)) return true;
+        if (!names.Contains(SchemaNameSeparator)) return false;
+        foreach (var name in SplitSchemaNames(names))
+        {
+            if (name.Length == 0 || !columns.ContainsKey(name)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Answers FieldType. One name gives its type, or empty text when the column is unknown. A
+    /// comma-separated list gives the types in the same order, one per line.
+    /// </summary>
+    private string ListedFieldTypes(string table, string names)
+    {
+        var columns = Columns(table);
+        if (columns.ContainsKey(names) || !names.Contains(SchemaNameSeparator))
+            return columns.GetValueOrDefault(names, "");
+        // Line breaks separate the types because a type such as decimal(10,2) holds a comma. An
+        // unknown column leaves an empty line, so the other types keep their positions.
+        var types = Array.ConvertAll(SplitSchemaNames(names), name => columns.GetValueOrDefault(name, ""));
+        // When no column is known the result is empty text and not bare line breaks, so scripts
+        // can still compare it with ''.
+        return Array.TrueForAll(types, type => type.Length == 0) ? "" : string.Join('\n', types);
+    }
+
     private string NativeScalarAlias(IReadOnlyList<object?> arguments)
     {
         // Unlike getvalue, which fills missing arguments with fallbacks, this alias requires
